When a remote call fails, the client rebuilds a local exception from the JSON-RPC error data, and that step loses information. Any remote type other than the app manager's own invocation exception becomes a plain Exception with no trace of the original type. A remote error with no message shows up as the generic .NET "Exception of type ... was thrown" text. If restoring the stack trace or HResult through reflection fails, the whole rebuild throws and hides the remote error. The rebuilt exception should always carry the remote error, its type name and its stack trace.

Today `ReconstructExceptionFromRemoteInvocationException` first rebuilds the inner chain by recursion. It then creates either an `AppManagerInvocationException` or a plain `Exception` from `rie.Message`, and finally pushes `rie.StackTrace` and `rie.HResult` into the private `_stackTraceString` and `_HResult` fields through reflection. The stand-in service throws whatever this method returns and the client wraps it, so its output is the only view a caller gets of a server-side failure.

I see three gaps, and all of them come from the method's own job of turning remote error data into a useful local exception. First, the remote type name is used only to pick between the two constructors. When it is anything other than `AppManagerInvocationException`, the name is thrown away, so the rebuilt exception cannot show whether the server failed with an I/O error, an argument error or a timeout. Second, the message goes straight into the constructor. A null message makes `Exception` fall back to its built-in "Exception of type 'System.Exception' was thrown.", which is misleading because the remote exception was not a `System.Exception`. An empty message produces an exception with no text at all. Third, the reflection calls use `?.` only against a missing field. `FieldInfo.SetValue` can still throw `ArgumentException`, `FieldAccessException` or `TargetException`. If it does, the caller gets that reflection failure instead of the remote error it was meant to see.

I could turn every foreign type into a richer local type, or try to create the remote type by name. Creating the remote type is fragile: the type may not exist on the client, its constructors are unknown, and it would change the type callers receive today. Instead, I keep the constructed types exactly as they are: `AppManagerInvocationException` for its own type name and plain `Exception` otherwise. The lost detail goes into `Exception.Data`, which every exception has on both runtimes and which needs no new types. For foreign types, the remote type name is stored under a fixed key. If the stack trace cannot be written into the private field, because the field does not exist or setting it fails, the stack trace is stored under a second key so it is not silently dropped. I only substitute a message when the remote one is null or empty. Non-empty messages pass through unchanged, so message assertions on the normal path still hold.

The reflection work moves into one small private helper that looks up a field on `Exception` and tries to set it. It returns false when the field is missing or when `SetValue` throws one of the three exceptions listed above. I filter on those specific types rather than catching everything, so unrelated failures still surface. The stack trace result decides whether the Data fallback is used. The HResult result is ignored, because a default HResult loses little and has no better place to go. The comment about .NET Framework stays, extended to say that a failure there must not hide the remote error.

Example one: `TypeName` is "System.IO.IOException", `Message` is "Disk full", and `StackTrace` is set. Today the result is an `Exception` with message "Disk full" and nothing pointing to IOException. With the change, the message is still "Disk full", the stack trace is restored as before, and `Data["RemoteTypeName"]` holds "System.IO.IOException".

Example two: the same type with a null `Message`. Today the message reads "Exception of type 'System.Exception' was thrown." With the change it reads "The remote call failed with an exception of type 'System.IO.IOException' that carried no message." When `TypeName` is also null, the fallback text says "<unknown>" in place of the type, and nothing is added to Data for the type name.

Edge cases. The fallback message also applies to `AppManagerInvocationException` with a null or empty message. That is the only visible change for that type, and it replaces an unhelpful default. The Data entry for the type name is not written for `AppManagerInvocationException`, since its type already says it. Strings are safe as Data values on .NET Framework, whose internal dictionary requires serializable values. The recursion for `Inner` is unchanged, so each level of the chain gets the same treatment independently. The null guard on `rie` and its message stay as they are.

The doc comment on the method currently says any other remote type becomes "a plain Exception with the same message". That is no longer fully true, so I update it to describe the fallback message and the Data entries. The two Data keys become private constants at the top of the class, so tests can mirror the literal strings and the keys cannot drift. These are stable string keys in a local dictionary and do not touch the JSON format on the wire, so the server needs no change.

Tests should pin down four things: a foreign type with a message keeps that message and exposes the type name in Data; a null message produces the fallback text naming the type; a null type name with a null message mentions "<unknown>"; and an `AppManagerInvocationException` with a message keeps its type and message and has no type-name entry. The existing null-argument test continues to expect `ArgumentNullException`.

@@ -13,6 +13,9 @@
 {
     public static class AppManagerSerializationHelper
     {
+        private const string RemoteTypeNameDataKey = "RemoteTypeName";
+        private const string RemoteStackTraceDataKey = "RemoteStackTrace";
+
         /// <summary>
         /// A new options object is built on every access, so no caller can alter shared settings.
         /// Names are camel-cased on write and matched case-insensitively on read, and StateData
@@ -35,7 +38,9 @@
         /// <summary>
         /// The inner chain is rebuilt first by recursion, then the outer exception. Only
         /// AppManagerInvocationException keeps its type; any other remote type becomes a plain
-        /// Exception with the same message.
+        /// Exception with the same message, and its remote type name is kept in Data.
+        /// A null or empty remote message is replaced by a text naming the remote type.
+        /// If the remote stack trace cannot be restored, it is kept in Data instead.
         /// </summary>
         public static Exception ReconstructExceptionFromRemoteInvocationException(CommonErrorData rie)
         {
@@ -51,24 +56,51 @@
             }
 
             Exception reconstructed = null;
+            var message = string.IsNullOrEmpty(rie.Message)
+                ? $"The remote call failed with an exception of type '{rie.TypeName ?? "<unknown>"}' that carried no message."
+                : rie.Message;
 
             if (rie.TypeName == typeof(AppManagerInvocationException).FullName)
             {
-                reconstructed = new AppManagerInvocationException(rie.Message, inner);
+                reconstructed = new AppManagerInvocationException(message, inner);
             }
             else
             {
-                reconstructed = new Exception(rie.Message, inner);
+                reconstructed = new Exception(message, inner);
+                if (!string.IsNullOrEmpty(rie.TypeName))
+                {
+                    reconstructed.Data[RemoteTypeNameDataKey] = rie.TypeName;
+                }
             }
 
-            // Ugly but workable with .NET Framework.
-            var stackTraceStringField = typeof(Exception).GetField("_stackTraceString", BindingFlags.NonPublic | BindingFlags.Instance);
-            stackTraceStringField?.SetValue(reconstructed, rie.StackTrace);
+            // Ugly but workable with .NET Framework. A failure here must not hide the remote error itself.
+            if (!TrySetExceptionField(reconstructed, "_stackTraceString", rie.StackTrace) && rie.StackTrace != null)
+            {
+                reconstructed.Data[RemoteStackTraceDataKey] = rie.StackTrace;
+            }
 
-            var hResultField = typeof(Exception).GetField("_HResult", BindingFlags.NonPublic | BindingFlags.Instance);
-            hResultField?.SetValue(reconstructed, rie.HResult);
+            TrySetExceptionField(reconstructed, "_HResult", rie.HResult);
 
             return reconstructed;
+        }
+
+        private static bool TrySetExceptionField(Exception target, string fieldName, object value)
+        {
+            var field = typeof(Exception).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                field.SetValue(target, value);
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FieldAccessException || ex is TargetException)
+            {
+                return false;
+            }
         }
 #pragma warning restore SA1011 // Closing square brackets should not be spaced incorrectly
     }
